Label images only show up on a tile when they have exactly as many pixels as the base image. A 512x512 label picture over a 256x256 tile is silently dropped. In tile-set mode, labels that arrive before the base image are never drawn at all.

Labels should appear whichever image arrives first, and square label images of another size should be scaled to fit the square base tile, with clean text edges. The tile must keep its base size, same-size labels must look as they do now, and label data that cannot be decoded must leave the tile untouched.

The label overlay can vanish in two separate ways, and neither leaves a trace. The first is the size test in BlendLabels, which returns as soon as overviewColors.Length differs from colors.Length. The second is the tile-set branch of ApplyResponse, which assigns MainTexture, optionally compresses it and sets State to loaded, without ever looking at labelsBytes. The user sees the same thing in both cases: a map with labels switched on and some or all of its names missing.

The size test is easy to hit. A 512x512 label image decodes to 262144 pixels and a 256x256 base has 65536, so the comparison fails and BlendedPixels stays as it was. The comment above the test even gives this case as its example. A label source that serves double-resolution pictures therefore gives no labels whatever, although the picture has downloaded and decoded perfectly well.

The ordering problem comes from OfferBytesWhenLoaded. It stores the bytes and applies them at once only when State is already loaded; otherwise it returns false, and its comment says the bytes wait for DecodeAndComplete. That is the texture-control route. The tile-set branch builds its own texture instead, and after it sets State to loaded nothing there picks up the waiting bytes. Whether a tile has names then depends on which of two downloads happens to finish first.

For the size, I want to bring the labels to the base resolution, not the other way round. Two of the renderers wait, for a limited number of attempts, for a tile's pixel array to reach 256 by 256 entries before they use it, and they probably index it on that assumption, so enlarging the blended result to the label's size is risky. Keeping the output at colors.Length leaves that expectation alone and confines the work to the label side.

Letting Unity do the scaling through a render texture is the obvious alternative. I decide against it because BlendLabels works on plain Color32 arrays, and both branches of ApplyLabelTexture already share it. A scaler over the same arrays slots in just ahead of the existing loop, serves both kinds of control, and leaves the blending formula itself unchanged.

The scaler uses one rule for both directions. Each base pixel averages a square window of the label image, centred on the matching spot, and the window is the size ratio or one label pixel, whichever is larger. Going from 512 to 256 the ratio is 2, so base pixel 0 averages label columns 0 and 1 in rows 0 and 1. Going from 128 to 256 the ratio is 0.5 and the window stays at 1, so base column 1 takes three quarters of label column 0 and one quarter of column 1, which is ordinary linear interpolation. At the border the window is clipped to the image and the average is divided by the area that is left.

Colour has to be weighted by alpha, or text gets dark fringes. Take a two by two block with two opaque white pixels and two fully transparent black ones, over a base pixel of 100, 100, 100. Today the 512x512 image is skipped and the pixel stays at 100. A plain average would give grey 128 at half alpha and a result of about 114, a muddy edge. With alpha weighting the average stays white at alpha 128, and the existing Lerp lands at about 177, which is what an antialiased white edge should look like. A window with no alpha at all returns a transparent pixel, so the loop keeps the base colour there.

Only square images are scaled. The base is held as a flat array, so its side has to be derived from the pixel count, and a count that is not a perfect square gives no usable side. For the label the real width is known at decode time, so I remember it next to overviewColors. That way a 512x128 label is not mistaken for a 256x256 one when the base is larger. Where either side is not square, the blend is skipped just as it is now. When the pixel counts already agree, the label array goes through untouched, so those tiles get the same pixels as today.

Relaxing the size test opens one trap. When LoadImage fails, Unity, as far as I know, leaves a tiny placeholder picture in the texture. Today such a picture is stopped by the length comparison, by accident more than by design. Once sizes may differ it would be stretched across the whole tile. LoadImage reports success as a bool, so ApplyLabelTexture has to check it, drop the bytes, destroy the temporary texture and return before overviewColors is assigned.

The tile-set half of ApplyLabelTexture needs its own correction. It writes BlendedPixels into the label texture and makes that MainTexture. With a 512x512 label the blend now holds 65536 pixels, while the texture expects 262144, so SetPixels32 cannot work on it. When the counts differ I destroy the label texture and create one with the width and height of MainTexture, clamped like the texture ApplyResponse builds. When they match, the label texture is reused as before.

In ApplyResponse I apply waiting labels between assigning MainTexture and the compression step. Doing it afterwards would read back compressed pixels and leave the labelled texture uncompressed, which defeats compressTextures. It also means State turns to loaded only once the final texture is in place. BlendLabels refuses only the error and disposed states, and the surrounding condition already excludes both, so blending before the state change is safe.

One thing still has to be checked: whether assigning MainTexture releases the texture it replaces. Labels that arrive late already replace the base texture in this way, so labels that arrive early rely on the same behaviour and introduce no new pattern. If the setter turns out not to release it, both routes deserve the same remedy, and that is a separate matter.

The cost is moderate. Reducing 512x512 to 256x256 reads each label pixel once, about 262 thousand reads per tile, and only when the sizes differ. With renderInThread the blend is posted to the main-thread queue, so the scaling runs there as well. I accept that in exchange for keeping the threading arrangement as it stands, since tiles whose labels already match pay nothing beyond a length comparison.

Tests should pin down a few things. A same-size label must give exactly the present pixels, and the half-covered block above must come out near 177 and not near 114. A uniform 128x128 label over a 256x256 base must stay uniform right up to the border. Undecodable bytes must leave the tile as it was. For a tile-set control, bytes offered before ApplyResponse should produce a labelled MainTexture with the base dimensions, and a 512x512 label offered afterwards should do the same.

@@ -4,7 +4,9 @@
  * into a single texture, ApplyResponse goes through Refresh and DecodeAndComplete to store the
  * pixels in colors, then queues the tile into the map buffer. Otherwise it builds a per-tile
  * texture and assigns it to MainTexture. Label bytes may arrive before or after the base image, so
- * they wait in labelsBytes until State is loaded. Pixels prefers BlendedPixels, then colors, then
+ * they wait in labelsBytes until the base image has been decoded. Square label images of another
+ * size are scaled to the base image before blending, so a tile always keeps the size of its base
+ * image. Pixels prefers BlendedPixels, then colors, then
  * the shared EmptyPixels.
  */
 using System;
@@ -32,13 +34,18 @@
 	private string _trafficURL;
 	/// <summary>
 	/// Label image bytes held until the base image is loaded; ApplyLabelTexture clears them once it
-	/// has decoded them.
+	/// has tried to decode them.
 	/// </summary>
 	private byte[] labelsBytes;
 	/// <summary>
-	/// Decoded label pixels; BlendLabels clears them only when a blend succeeds.
+	/// Decoded label pixels in the label image's own size; BlendLabels clears them only when a
+	/// blend succeeds.
 	/// </summary>
 	private Color32[] overviewColors;
+	/// <summary>
+	/// Width of the image held in overviewColors.
+	/// </summary>
+	private int overviewWidth;
 	public Color32[] BlendedPixels;
 
 	/// <summary>
@@ -271,6 +278,9 @@
 			if (State != LoadState2.error && State != LoadState2.disposed)
 			{
 				MainTexture = tex;
+				// Label bytes that arrived before the base image are applied here, ahead of the
+				// compression, so the blend reads uncompressed pixels and its result is compressed.
+				if (labelsBytes != null) ApplyLabelTexture();
 				if (tileSetControl != null && tileSetControl.compressTextures) MainTexture.Compress(true);
 				State = LoadState2.loaded;
 			}
@@ -324,8 +334,8 @@
 
 	public bool OfferBytesWhenLoaded(byte[] bytes)
 	{
-		// Returns true when the labels were applied at once, false when they wait for
-		// DecodeAndComplete.
+		// Returns true when the labels were applied at once, false when they wait for the base
+		// image, which picks them up in DecodeAndComplete or, for tile sets, in ApplyResponse.
 		labelsBytes = bytes;
 		if (State == LoadState2.loaded)
 		{
@@ -364,8 +374,16 @@
 	private void ApplyLabelTexture()
 	{
 		Texture2D tex = new Texture2D(256, 256);
-		tex.LoadImage(labelsBytes);
+		bool decoded = tex.LoadImage(labelsBytes);
 		labelsBytes = null;
+		if (!decoded)
+		{
+			// Whatever a failed decode leaves in the texture must not be scaled over the tile.
+			MapGeometry.SafeDestroy(tex);
+			return;
+		}
+
+		overviewWidth = tex.width;
 		overviewColors = tex.GetPixels32();
 		if (Map.control.resultIsTexture)
 		{
@@ -378,13 +396,19 @@
 		}
 
 		// In the tile-set path, the base pixels come from MainTexture, the blend is written into
-		// the label texture, and that texture becomes MainTexture.
+		// the label texture, and that texture becomes MainTexture. The blend has the base size, so
+		// a label texture of another size is replaced by one that fits.
 		colors = MainTexture.GetPixels32();
 		BlendLabels();
 		if (BlendedPixels == null)
 		{
 			MapGeometry.SafeDestroy(tex);
 			return;
+		}
+		if (tex.width * tex.height != BlendedPixels.Length)
+		{
+			MapGeometry.SafeDestroy(tex);
+			tex = new Texture2D(MainTexture.width, MainTexture.height) {wrapMode = TextureWrapMode.Clamp};
 		}
 		tex.SetPixels32(BlendedPixels);
 		tex.Apply();
@@ -392,18 +416,91 @@
 		BlendedPixels = null;
 	}
 
+	/// <summary>
+	///     Bring label pixels to the pixel count of the base image
+	/// </summary>
+	/// <param name="labels">Label pixels</param>
+	/// <param name="labelWidth">Width of the label image</param>
+	/// <param name="baseLength">Pixel count of the base image</param>
+	/// <returns>Pixels that fit the base image, or null when either image is not square</returns>
+	private static Color32[] FitLabelsToBase(Color32[] labels, int labelWidth, int baseLength)
+	{
+		// Labels of the right size are used as they are.
+		if (labels.Length == baseLength) return labels;
+
+		int baseSide = Mathf.RoundToInt(Mathf.Sqrt(baseLength));
+		if (baseSide == 0 || baseSide * baseSide != baseLength) return null;
+		if (labelWidth * labelWidth != labels.Length) return null;
+
+		// Each base pixel averages a window of the label image around the matching position. The
+		// window is never narrower than one label pixel, which makes enlarging a linear
+		// interpolation.
+		Color32[] scaled = new Color32[baseLength];
+		float step = (float) labelWidth / baseSide;
+		float window = Mathf.Max(step, 1f);
+		for (int y = 0; y < baseSide; y++)
+		{
+			float bottom = (y + 0.5f) * step - window / 2;
+			for (int x = 0; x < baseSide; x++)
+			{
+				float left = (x + 0.5f) * step - window / 2;
+				scaled[y * baseSide + x] = AverageLabelWindow(labels, labelWidth, left, bottom, window);
+			}
+		}
+
+		return scaled;
+	}
+
+	/// <summary>
+	///     Average a square window of a square label image
+	/// </summary>
+	private static Color32 AverageLabelWindow(Color32[] labels, int side, float left, float bottom, float window)
+	{
+		// The part of the window outside the image is cut off and does not count.
+		float right = Mathf.Min(left + window, side);
+		float top = Mathf.Min(bottom + window, side);
+		left = Mathf.Max(left, 0f);
+		bottom = Mathf.Max(bottom, 0f);
+
+		float r = 0, g = 0, b = 0, alpha = 0, area = 0;
+		for (int y = (int) bottom; y < top; y++)
+		{
+			float rowWeight = Mathf.Min(y + 1, top) - Mathf.Max(y, bottom);
+			for (int x = (int) left; x < right; x++)
+			{
+				float weight = rowWeight * (Mathf.Min(x + 1, right) - Mathf.Max(x, left));
+				Color32 c = labels[y * side + x];
+				// Colors count by their alpha, so transparent pixels do not darken text edges.
+				float alphaWeight = weight * c.a;
+				r += c.r * alphaWeight;
+				g += c.g * alphaWeight;
+				b += c.b * alphaWeight;
+				alpha += alphaWeight;
+				area += weight;
+			}
+		}
+
+		if (alpha <= 0) return new Color32(0, 0, 0, 0);
+		return new Color32((byte) Mathf.RoundToInt(r / alpha), (byte) Mathf.RoundToInt(g / alpha),
+			(byte) Mathf.RoundToInt(b / alpha), (byte) Mathf.RoundToInt(alpha / area));
+	}
+
 	private void BlendLabels()
 	{
 		try
 		{
 			if (State == LoadState2.error || State == LoadState2.disposed) return;
-			// Sizes must match, so a 512x512 label over a 256x256 base is skipped.
-			if (overviewColors == null || colors == null || overviewColors.Length != colors.Length) return;
+			if (overviewColors == null || colors == null) return;
+
+			// A 512x512 label over a 256x256 base is scaled down first; labels that cannot be
+			// fitted are skipped.
+			Color32[] labels = FitLabelsToBase(overviewColors, overviewWidth, colors.Length);
+			if (labels == null) return;
 
 			Color32[] fillColors = new Color32[colors.Length];
 			for (int i = 0; i < colors.Length; i++)
 			{
-				Color32 c = overviewColors[i];
+				Color32 c = labels[i];
 				// A label alpha of 128 gives q of about 0.5, so the result lies about halfway to
 				// the label color with alpha forced to 255. An alpha of 0 keeps the base pixel.
 				float q = c.a / 255f;
